In the pressure transmitter result tables, a point that fails calibration is marked only by red text in its reading error or hysteresis error cell, at the far end of a wide row. The point number at the start of the row gives no hint, so failures are easy to miss when the table is narrow or has many points. In both the as-found and as-left tables, the point number of a failing point should also turn red, and hovering over it should name each failed error with its value. Passing points, cell texts and error cell colours should stay as they are.

For every calibration point the method adds one row to the as-found grid, one to the as-left grid, both, or neither, depending on which runs were executed. It then asks PassOrFail twice per row, once for the reading error and once for the hysteresis error. Each answer ends in a single place, the ForeColor of cell 7 or cell 8. Cell 0 holds the 1-based point number and is never touched after the row is added, so the row as a whole carries no verdict.

That matters because of the column order. The point number comes first, then the standard, expected and reading values, and the two errors come last. If the grid is narrower than its columns, the coloured cells are the first to leave the view. Even when everything fits, someone who spots red on the right has to trace the row back to learn which point it belongs to. The verdict is already computed; it just never reaches the cell that identifies the point.

I want the point number to turn red when either error fails, and its tooltip to say which one. The tooltip needs words, and this control takes its visible text through MessageManager. I would rather not invent message keys whose translations I cannot supply from here. The grid already has a caption for each error column, so cell.OwningColumn.HeaderText gives me the name exactly as the user sees it above the column, probably already translated. Joined with the cell's own value, that makes a complete line.

I considered putting the summary on tslblCycleAsFound and tslblCycleAsLeft instead, for instance by colouring the cycle label. The trouble is lifetime. Other kinds of task in this control probably share those labels, and a red label left over from a transmitter cycle would then sit above someone else's results. Cell style and cell tooltip belong to the row and vanish with it when the grid is cleared, so nothing has to be reset elsewhere.

An extra summary row at the bottom is the other obvious idea, and I reject it too. It would change the number of rows, and any code that treats a row as a calibration point would then read one too many. Marking an existing cell leaves row count, order and values alone.

The marking code currently exists four times, as an if/else for each error in each grid. Adding the point number rule to that shape would mean repeating it per grid and keeping the copies aligned. So I move the marking into one private helper that takes the row and the two verdicts, with a smaller one under it for a single error cell. The PassOrFail calls stay in the main method with the same arguments and in the same order, so the raw error strings are still what gets judged, not the text with the percent sign.

The row lookup deserves a small correction along the way. Today the code uses Rows[pointIndex], and a comment explains that this holds only because the grid was cleared and every pass adds exactly one row. Rows.Add returns the index of the row it has just created, so I keep that value and use it. The result is the same for the present loop, but the marking no longer leans on an argument about the loop, and the comments making that argument can go.

The positions 0, 7 and 8 become named constants, because the helper sits away from the Rows.Add call that defines the order. With bare numbers, somebody rearranging the columns would have no reason to look further down. The comment above the as-found row now points to those constants. Their names carry the transmitter prefix, since this is a partial class and a short name could easily clash with a sibling part.

Take cycle 2 with pointIndex 3, a reading error of "0.62" that PassOrFail rejects and a hysteresis error of "0.10" that it accepts. At present the row shows 4 in the first cell in its normal colour, "0.62%" in red and "0.10%" in black. With the new code those two error cells look the same, the 4 is red, and its tooltip is the reading error column's caption followed by ": 0.62%". If PassOrFail rejected the hysteresis error as well, the tooltip would have a second line with that column's caption and ": 0.10%".

If both errors pass, the list of failures stays empty and the point cell is not touched at all. I deliberately do not set it to black the way the error cells are, because it has no explicit colour today and should keep whatever the grid style gives it. The error cells still get black explicitly when they pass.

The placeholder "-----" needs a thought. It reaches PassOrFail now and will continue to, and I do not add an opinion of my own. If PassOrFail treats it as a failure, the cell is red today, and the point number will follow with "-----" in the tooltip; if it treats it as a pass, nothing new appears. The two markings can therefore never disagree. One limit remains: a selected cell is painted in its selection colours, so the red does not show there, though the tooltip still does.

Nothing changes for callers. The method is invoked with cycle 1 when a task is first shown and with the current cycle number later on, and its signature stays put. The only new dependency is System.Collections.Generic for the list of failures. I still have to check that neither grid has cell tooltips switched off, since they are on by default but a form can disable them.

A test should pin the four combinations of the two verdicts on one row: the colours of all three cells, and a tooltip that is empty, has one line, or has two lines with the reading error first. It should cover the as-left grid on its own, with the as-found run not executed, because each grid now relies on its own returned row index. Showing a failing cycle and then a passing one should leave no red point number behind.

@@ -1,6 +1,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telveria.FW.Common;
 using Telveria.FW.Machine.FenvoLix;
@@ -11,6 +12,11 @@
 
 namespace Telveria.FW.WindowsUI.Main {
     public partial class UploadDataControl : UserControl {
+        // Cell positions in the transmitter result rows, shared by both tables.
+        private const int FenvoLixTransmitterPointColumn = 0;
+        private const int FenvoLixTransmitterReadingErrorColumn = 7;
+        private const int FenvoLixTransmitterHysteresisErrorColumn = 8;
+
         private void SetFenvoLixPressureTransmitterData(int cycle, FenvoLixPressureTransmitterTaskInfo calTask) {
 
             // Both labels keep the shown cycle in Tag so later handlers can read which cycle is
@@ -37,9 +43,9 @@
                     // takes the entry at pointIndex from it.
                     string indicatorErrorAsFound = CommonMethod.GetStringDictionaryValue(calTask.ReadingErrorDict, string.Format("indicatorErrorAsFound{0}", cycle), pointIndex);
                     string hysteresisErrorAsFound = CommonMethod.GetStringDictionaryValue(calTask.BackhaulErrorDict, string.Format("hysteresisErrorAsFound{0}", cycle), pointIndex);
-                    // The column order sets the indexes used below: 0 is the 1-based point number,
-                    // 7 the reading error and 8 the hysteresis error.
-                    this.dgvCalDataAsFoundADT761.Rows.Add(
+                    // The value order must match the FenvoLixTransmitter...Column constants, which
+                    // locate the 1-based point number and the two errors when the row is marked.
+                    int asFoundRowIndex = this.dgvCalDataAsFoundADT761.Rows.Add(
                         pointIndex + 1,
                         CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, string.Format("upStandardAsFound{0}", cycle), pointIndex),
                         CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, string.Format("downStandardAsFound{0}", cycle), pointIndex),
@@ -53,22 +59,10 @@
 
                     // The raw error string is passed to PassOrFail before any "%" suffix is added;
                     // the grid cell shows the suffixed text.
-                    if (!PassOrFail(calTask.StandardReadingError, indicatorErrorAsFound)) {
-                        // Rows[pointIndex] only addresses this point's row because the grid was
-                        // cleared above and each pass adds exactly one row in point order, so rows
-                        // are never skipped or interleaved.
-                        this.dgvCalDataAsFoundADT761.Rows[pointIndex].Cells[7].Style.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        // Black is set explicitly so every colour in the row comes from the latest
-                        // pass/fail result.
-                        this.dgvCalDataAsFoundADT761.Rows[pointIndex].Cells[7].Style.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                    if (!PassOrFail(calTask.StandardBackhaulError, hysteresisErrorAsFound)) {
-                        this.dgvCalDataAsFoundADT761.Rows[pointIndex].Cells[8].Style.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        this.dgvCalDataAsFoundADT761.Rows[pointIndex].Cells[8].Style.ForeColor = System.Drawing.Color.Black;
-                    }
+                    MarkFenvoLixTransmitterPoint(
+                        this.dgvCalDataAsFoundADT761.Rows[asFoundRowIndex],
+                        PassOrFail(calTask.StandardReadingError, indicatorErrorAsFound),
+                        PassOrFail(calTask.StandardBackhaulError, hysteresisErrorAsFound));
                 }
 
                 // The as-left rows are checked independently of the as-found state, so either
@@ -76,7 +70,7 @@
                 if (calTask.IsCalibratedAsLeft == TaskExecuteState.Executed) {
                     string indicatorErrorAsLeft = CommonMethod.GetStringDictionaryValue(calTask.ReadingErrorDict, string.Format("indicatorErrorAsLeft{0}", cycle), pointIndex);
                     string hysteresisErrorAsLeft = CommonMethod.GetStringDictionaryValue(calTask.BackhaulErrorDict, string.Format("hysteresisErrorAsLeft{0}", cycle), pointIndex);
-                    this.dgvCalDataAsLeftADT761.Rows.Add(
+                    int asLeftRowIndex = this.dgvCalDataAsLeftADT761.Rows.Add(
                         pointIndex + 1,
                         CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, string.Format("upStandardAsLeft{0}", cycle), pointIndex),
                         CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, string.Format("downStandardAsLeft{0}", cycle), pointIndex),
@@ -88,19 +82,10 @@
                         string.Format("{0}{1}", hysteresisErrorAsLeft, (hysteresisErrorAsLeft.Equals("-----") ? string.Empty : "%"))
                         );
 
-                    if (!PassOrFail(calTask.StandardReadingError, indicatorErrorAsLeft)) {
-                        // The same row-index rule applies here: one as-left row per point, added
-                        // in order to a cleared grid.
-                        this.dgvCalDataAsLeftADT761.Rows[pointIndex].Cells[7].Style.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        this.dgvCalDataAsLeftADT761.Rows[pointIndex].Cells[7].Style.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                    if (!PassOrFail(calTask.StandardBackhaulError, hysteresisErrorAsLeft)) {
-                        this.dgvCalDataAsLeftADT761.Rows[pointIndex].Cells[8].Style.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        this.dgvCalDataAsLeftADT761.Rows[pointIndex].Cells[8].Style.ForeColor = System.Drawing.Color.Black;
-                    }
+                    MarkFenvoLixTransmitterPoint(
+                        this.dgvCalDataAsLeftADT761.Rows[asLeftRowIndex],
+                        PassOrFail(calTask.StandardReadingError, indicatorErrorAsLeft),
+                        PassOrFail(calTask.StandardBackhaulError, hysteresisErrorAsLeft));
                 }
             }
 
@@ -120,5 +105,31 @@
             UpdateChart(cycle, calTask, this.chartView761AsLeft, "AsLeft");
 #endif
         }
+
+        // Colours both error cells and carries a failure over to the point number, whose tooltip
+        // then names every failed error with its value.
+        private static void MarkFenvoLixTransmitterPoint(DataGridViewRow row, bool readingPassed, bool hysteresisPassed) {
+            List<string> failures = new List<string>();
+            MarkFenvoLixTransmitterError(row.Cells[FenvoLixTransmitterReadingErrorColumn], readingPassed, failures);
+            MarkFenvoLixTransmitterError(row.Cells[FenvoLixTransmitterHysteresisErrorColumn], hysteresisPassed, failures);
+
+            if (failures.Count > 0) {
+                DataGridViewCell pointCell = row.Cells[FenvoLixTransmitterPointColumn];
+                pointCell.Style.ForeColor = System.Drawing.Color.Red;
+                pointCell.ToolTipText = string.Join(Environment.NewLine, failures.ToArray());
+            }
+        }
+
+        private static void MarkFenvoLixTransmitterError(DataGridViewCell errorCell, bool passed, List<string> failures) {
+            if (passed) {
+                // Black is set explicitly so the colour always comes from the pass/fail result.
+                errorCell.Style.ForeColor = System.Drawing.Color.Black;
+                return;
+            }
+
+            errorCell.Style.ForeColor = System.Drawing.Color.Red;
+            // The column caption is the name the user already sees above the value.
+            failures.Add(string.Format("{0}: {1}", errorCell.OwningColumn.HeaderText, errorCell.Value));
+        }
     }
 }
